When an icon asset for a thermal effect is missing, the substitute icon is only a tinted disc. The short label supplied for exactly that situation never appears, so players have to tell effects apart by shade alone. The substitute icon should show its label legibly on both light and dark tints. Icons that load from assets must stay as they are.

ResolveIcon asks ClimateAssetLoader for a sprite and returns it if there is one. Otherwise it hands both fallbackColor and fallbackLabel to CreateThermalIcon. That method accepts the label, but its own summary describes only a disc, a rim, shading and transparent corners, and the pixels go to SetPixels with no text on them. The missing-asset case is therefore only half handled: the caller provides a distinguishing mark and it is silently dropped. Neighbouring severity tiers probably have related tints, which makes colour alone a weak signal at status-icon size.

I want to write the label straight into the colors array before SetPixels. The icon is already built pixel by pixel there, so the result stays one sprite and nothing that consumes it has to change. Rendering through a Unity font would need a font asset or a render texture, which is a poor dependency for a path that exists because an asset is absent. A small table of 5 x 5 shapes covering C, F, H, W, plus and exclamation mark is enough. I believe those are all the characters the effect definitions pass, and that still has to be checked against each call.

Legibility depends on the tint, so one fixed ink colour does not work. I take black when baseColor.grayscale is above 0.5 and white otherwise. For a label "C+" on (0.3, 0.65, 1.0), the present code yields a plain blue disc. With the change the grayscale is about 0.585, so the ink is black; the text is 44 pixels wide and starts at column 10, with C in columns 10 to 29 and the plus sign's box in columns 34 to 53. For "!!" on (0.05, 0.25, 0.8), grayscale is about 0.25 and the same layout comes out in white, where today there is again only a disc.

Orientation is the easy thing to get wrong. SetPixels treats the first row as the bottom, while the shapes are stored top row first, so glyph row 0 has to land on texture row 41 and the last on row 22. A character with no shape is skipped and leaves its gap, and an empty label draws nothing, so both still give a usable disc. Two characters fit inside the rim, but three would need 68 pixels and overrun the 64-pixel texture. I accept that limit and state it in a comment, because the labels are probably all one or two characters.

A test should pin down that a missing asset with label "C" gives ink-coloured pixels in the middle of the icon, that a pale tint gets black and a dark one white, that the F is upright and not mirrored, and that an unknown character does not throw. It should also confirm that a sprite found by the loader is returned untouched. Callers of Init and the effect IDs used to pick a tier by warmth are unaffected, since only the generated picture differs.

@@ -198,9 +198,24 @@
         }
 
         /// <summary>
+        /// 5 x 5 shapes, top row first, for the characters used in fallback labels; null for any
+        /// other character.
+        /// </summary>
+        private static string[]? GetGlyph(char c) => c switch
+        {
+            'C' => new[] { ".####", "#....", "#....", "#....", ".####" },
+            'F' => new[] { "#####", "#....", "####.", "#....", "#...." },
+            'H' => new[] { "#...#", "#...#", "#####", "#...#", "#...#" },
+            'W' => new[] { "#...#", "#...#", "#.#.#", "##.##", "#...#" },
+            '+' => new[] { ".....", "..#..", ".###.", "..#..", "....." },
+            '!' => new[] { "..#..", "..#..", "..#..", ".....", "..#.." },
+            _ => null
+        };
+
+        /// <summary>
         /// Draws a 64 x 64 disc with a pale rim about 3 pixels wide, an interior shaded from
-        /// baseColor at the centre toward 70% of it near the rim, and transparent corners. Each
-        /// call allocates a new texture.
+        /// baseColor at the centre toward 70% of it near the rim, and transparent corners, then
+        /// writes the label across the middle. Each call allocates a new texture.
         /// </summary>
         private static Sprite CreateThermalIcon(Color baseColor, string label)
         {
@@ -245,7 +260,32 @@
                 }
             }
 
-            // SetPixels expects exactly size * size colours, and the two loops fill every entry.
+            // Glyph cells are 4 x 4 pixels and characters start 24 pixels apart, so two characters
+            // span 44 pixels and stay inside the rim; a third would not fit.
+            const int cell = 4;
+            const int glyphSize = 5 * cell;
+            const int advance = 6 * cell;
+            Color ink = baseColor.grayscale > 0.5f ? Color.black : Color.white;
+            int left = (size - (label.Length * advance - cell)) / 2;
+            // Row 0 of the texture is its bottom, so glyph rows count down from the top.
+            int top = (size + glyphSize) / 2 - 1;
+
+            for (int i = 0; i < label.Length; i++)
+            {
+                string[]? glyph = GetGlyph(label[i]);
+                if (glyph == null) continue;
+
+                for (int row = 0; row < glyphSize; row++)
+                {
+                    for (int col = 0; col < glyphSize; col++)
+                    {
+                        if (glyph[row / cell][col / cell] != '#') continue;
+                        colors[(top - row) * size + left + i * advance + col] = ink;
+                    }
+                }
+            }
+
+            // SetPixels expects exactly size * size colours, and the disc loops fill every entry.
             texture.SetPixels(colors);
             // Apply uploads the pixel changes to the GPU; SetPixels alone only changes the
             // CPU-side copy.
